Evaluating a filter value always prepares the complete option menu on the first evaluation, even when the formula is plain text and nobody opens the menu. Database lookup and validation create a fresh evaluator for every filter value, so each one pays for a menu that is thrown away. Please make evaluation skip that work when neither the menu nor any option is used. Results must stay the same, and the menu must still reflect the values of the first evaluation, remain empty before it, and be prepared at most once when preparation succeeds. Preparing it later than today is acceptable.

Evaluate does three things in a row: it wraps the field values in a WfDocument, records that with the server info through SaveStandardPreviewSettings, and then, if Options() is still null, calls FinalizeMenu on the array from EvaluateOptions(), the field values and the column values. Only after that does the base class evaluate the formula it received at construction. The menu is therefore built before anything has asked for it.

The cache in m_EvaluateOptions looks as if it makes this cheap, but it only helps when the same object is evaluated more than once. The database lookup and the database validation both construct a new EvaluateFilterValue for each filter value, call Evaluate once and take the text. For them the cache is always cold, so the cost lands on every filter value. The filter table dialog is different: it keeps one evaluator for its text boxes and probably shows the menu to the user.

The remedy is to separate supplying the values for the menu from building it. The first Evaluate notes the field and column values and marks the menu as outstanding; the build happens when something needs it. Options() is the obvious trigger, because it is the only member here that hands the menu out. Any reader, whether the dialog or the base class, still gets a finished array after an Evaluate call.

Options() alone is not a safe trigger. The column values go nowhere except into FinalizeMenu, so an option that stands for a column probably depends on something that call leaves behind, either in the menu or in the base class. OptionValue therefore builds an outstanding menu before it asks the base class for a value. This gives up part of the saving, since a formula with a field or a date code still pays for one build, but it avoids resting correctness on an assumption about FinalizeMenu.

Take a filter value whose formula is just the text ACTIVE. Today its single Evaluate call runs FinalizeMenu once and the array is then discarded. With the build deferred, FinalizeMenu runs zero times, provided the base class handles literal text without going through Options() or OptionValue. That is probably so and should be checked; if it is not, the outcome is one build, the same as now, and not a wrong value.

Now take three filter values, two of them plain text and one containing a field code. Today that is three evaluators and three menu builds. Afterwards the two plain ones build nothing and the third builds once, on its first OptionValue call, so the total falls from three to one. If the third formula has several codes, the later calls find nothing outstanding and go straight to the base class.

A more obvious idea is to share the array from EvaluateOptions() between instances. I do not want that: the array goes into FinalizeMenu, which may alter it or the options in it, and the finished menu depends on the values of one particular call. Sharing would save an array allocation at best while risking that one evaluator's fields leak into another's menu. Deferral skips the whole build and keeps each menu private to its evaluator.

Repeated evaluation needs care. At present the menu comes from the first call's values and is built while the first call's document is the recorded one. If a second Evaluate recorded its own document while the first menu was still outstanding, a late build could mix the two. So Evaluate finishes an outstanding menu before it records the new document. An evaluator that is reused pays for one build at its second call, and the rule that later values leave the menu unchanged continues to hold.

Re-entrance is the other trap. FinalizeMenu may well read Options() or ask for option values while it works, and today Options() returns null at that moment. The build helper clears the outstanding mark and takes the values into locals before it calls FinalizeMenu, so a nested request does not start a second build and a nested Options() still sees null. The same step releases the two dictionaries. Until then the evaluator holds on to them, and a caller that alters one before the menu is built would see the altered contents in the menu.

Failure keeps its meaning as far as it can. If FinalizeMenu throws, the cache stays null and the next Evaluate notes fresh values and tries again, as it does now. What moves is where the exception appears: it can come out of Options(), OptionValue or a later Evaluate, and a formula that touches neither of the first two never meets it when it is evaluated only once. In OptionValue the build stands ahead of the try, so a NotAStandardOptionException from the menu build is not mistaken for a rejected code. It still needs checking that the base class tolerates a menu build in the middle of an evaluation.

The condition in Evaluate can go on testing Options() for null. By then any earlier menu has been finished, so the call merely returns the cache and cannot trigger a build on its own. Before any Evaluate call nothing is outstanding, which means Options() still returns null and an option evaluated early goes to the base class exactly as before. The comments that promise a menu on the first call do have to change, because they would otherwise be false.

A test should pin down both the saving and the order of events. A subclass whose OptionValue and Options() overrides count their calls can confirm that a plain text formula never touches OptionValue and that Options() is called only by the null check in Evaluate. Further cases should check that Options() is null before Evaluate and filled after it, that two reads return the same array, that two Evaluate calls with different field values leave a menu from the first set, and that a formula using a column gives the same text as today when column values are passed.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a filter value formula from a menu of general text, server, operator, current date and
  * time, field and column options. Evaluate wraps the field values in a new document and records it
- * with the server info. On the first call only, it builds the menu through FinalizeMenu, which
- * also receives the optional column values. It then evaluates the formula the base class already
+ * with the server info. On the first call only, it notes the field values and the optional column
+ * values for the menu. FinalizeMenu builds the menu from them when the menu is read, an option is
+ * evaluated or Evaluate runs again, whichever comes first. A formula that needs none of this
+ * never pays for the menu. Evaluate then evaluates the formula the base class already
  * holds. Codes outside the base class's standard set are accepted only without parameters and
  * always evaluate to null.
  */
@@ -17,18 +19,35 @@
     public class EvaluateFilterValue : EvaluateText
     {
         /// <summary>
-        /// The menu cache stays null until the first Evaluate call. After that it is reused, so
-        /// later field or column values leave it unchanged.
+        /// The menu cache stays null until the menu is first needed after an Evaluate call. After
+        /// that it is reused, so later field or column values leave it unchanged.
         /// </summary>
         private EvaluateOption[] m_EvaluateOptions;
+
+        /// <summary>
+        /// True while Evaluate has supplied the values for the menu but nothing has needed the
+        /// menu yet.
+        /// </summary>
+        private bool m_MenuPending;
+
+        /// <summary>
+        /// The values for the outstanding menu. Both are released when the build starts.
+        /// </summary>
+        private IDictionary<System.Guid, FieldValue> m_MenuFieldValues;
+        private IDictionary<System.Guid, FieldValue> m_MenuColumnValues;
 
         public override string Label()
         {
             return "Filter Value";
         }
 
+        /// <summary>
+        /// Returns null before the first Evaluate call. The first read after it builds the menu if
+        /// that is still outstanding.
+        /// </summary>
         public override EvaluateOption[] Options()
         {
+            BuildPendingMenu();
             return m_EvaluateOptions;
         }
 
@@ -38,14 +57,19 @@
         }
 
         /// <summary>
-        /// columnValues may be null. It reaches only FinalizeMenu, and only on the call that first
-        /// builds the menu.
+        /// columnValues may be null. It reaches only FinalizeMenu, and only from the call that
+        /// supplies the values for the menu. Both dictionaries may be read after this method
+        /// returns, when the menu is built.
         /// </summary>
         public Block Evaluate(
             ServerInfo serverInfo,
             IDictionary<System.Guid, FieldValue> fieldValues,
             IDictionary<System.Guid, FieldValue> columnValues = null)
         {
+            // A menu still outstanding from an earlier call belongs to that call's document, so it
+            // is built before the new document is recorded.
+            BuildPendingMenu();
+
             // The document carries nothing but the field values; SaveStandardPreviewSettings gets
             // it together with the server info.
             WfDocument document = new WfDocument {FieldValues = fieldValues};
@@ -53,13 +77,38 @@
 
             if (null == Options())
             {
-                m_EvaluateOptions = FinalizeMenu(EvaluateOptions(), fieldValues, columnValues,
-                                                 null);
+                m_MenuFieldValues = fieldValues;
+                m_MenuColumnValues = columnValues;
+                m_MenuPending = true;
             }
 
             // No formula is passed, so the base class evaluates the formula it received at
             // construction.
             return Evaluate();
+        }
+
+        /// <summary>
+        /// Builds the menu if Evaluate has supplied values for it and it is still outstanding.
+        /// Otherwise does nothing.
+        /// </summary>
+        private void BuildPendingMenu()
+        {
+            if (!m_MenuPending)
+            {
+                return;
+            }
+
+            IDictionary<System.Guid, FieldValue> fieldValues = m_MenuFieldValues;
+            IDictionary<System.Guid, FieldValue> columnValues = m_MenuColumnValues;
+
+            // Cleared before FinalizeMenu runs, so that reading the menu or an option from within
+            // it does not start a second build.
+            m_MenuPending = false;
+            m_MenuFieldValues = null;
+            m_MenuColumnValues = null;
+
+            m_EvaluateOptions = FinalizeMenu(EvaluateOptions(), fieldValues, columnValues,
+                                             null);
         }
 
         private EvaluateOption[] EvaluateOptions()
@@ -97,6 +146,10 @@
         /// </summary>
         public override Block OptionValue(string[] parameters, OptionValueMode mode)
         {
+            // Options may depend on what FinalizeMenu prepares. This stays outside the try so that
+            // a failure there is not taken for a rejected code.
+            BuildPendingMenu();
+
             try
             {
                 return base.OptionValue(parameters, mode);
